A data record can only read and write text rows that list its fields in exactly its own count and order. A file with its columns in another order puts values in the wrong fields, and one extra column shifts everything after it. Let a caller describe a record's text columns: which value each one holds, and which belong to no value. Ignored columns are consumed on reading and left empty on writing. Invalid or repeated positions are refused. Clones keep the description; setting up or clearing the record drops it. Without one, text behaves as today. Binary and serialized forms must not change.

The text side of this class knows one layout only. `Read(TextFile)` takes `len` from `_listData.Count`, and for each position fetches the value at `counter` and gives it the field that `ReadNextField(counter++, len)` returns. `Write(TextFile)` walks the same list in the same way. So text column n is always value n, and the row is always as wide as the record. The comment on `_listData` says as much: position is the only link between a value and its field.

That is a fair rule for a binary stream that the program writes and reads itself. Text files more often come from elsewhere, and there the column order is somebody else's choice. Today the only remedy is to build the record in the order of the file, which ties the field definitions to one particular file. Even that fails when the file has a column with no matching field, unless a dummy field is invented for it.

Take a record with three values: 0 is an id, 1 is a name, 2 is a price. The file has four columns: name, id, remark, price. Under the present lines the loop calls `ReadNextField` with (0, 3), (1, 3) and (2, 3). The id receives the name, the name receives the id, the price receives the remark, and the real price is never asked for. Depending on how each value parses its text, that is either an exception or quietly wrong data, and the quiet case is the worse one.

What I want is a small map from text column to value index. For this file it is 1, 0, -1, 2, where -1 stands for a column that no value owns. Reading then makes four calls, (0, 4) to (3, 4): the name goes to value 1, the id to value 0, the remark is dropped, and the price goes to value 2. The second argument has to be the number of text columns and not the number of values, because `ReadNextField` probably uses it to tell where the row ends. I give that width its own property, `TextColumnCount`, which falls back to the list count, so both text methods share one definition.

The simplest alternative is an extra parameter on the text methods. I decide against it because the class implements `ITextReaderWriter`, and code that works through that interface presumably calls the plain `Read` and `Write`. A layout that lives on the record reaches such code without any change there. It also means that the map is checked once, when it is set, and not again for every row.

Another option is to match columns by field name. That would read more nicely for callers, but a record stores only `BaseData` objects, and `SetupData` keeps just the result of `CloneData()` from each field. Names would have to be carried in alongside the values, and I would be relying on members of the field class that I would first have to check. Indices are what the record already works with, so I stay with them. A caller that knows names can work out the indices itself.

A skipped column still has to be read. If the loop merely passed over it, the next call would probably return the remark where the price is expected. So every column is fetched first, and only then does the code decide whether a value receives the text. On the way out the mirror rule applies: a skipped column is written as an empty field, with the string flag false, so the columns after it keep their place. For the example the last-field flag runs false, false, false, true. If a skipped column happens to be the last one, it carries the true flag, since `++counter == len` is evaluated in that branch too.

Some values may have no column at all, and I allow that. Reading leaves them with whatever they hold, and writing leaves them out. A file that carries only part of a record is just as ordinary as one that carries too much. The consequence is that writing with such a layout and reading back does not restore those values, and the comments on both methods should state the rule plainly.

The map needs checking when it is set, because a bad index would otherwise surface in the middle of a row. An index below -1, or at or past the current count, is refused. So is the same index twice: on reading, the second column would overwrite the first, and the caller would almost certainly have made a slip. For a record of three values, 0, 3 and 0, 0 both throw an `ArgumentException`. The existing layout must survive a refused call, so the field is assigned only after the whole array has passed. Null is the natural way back to the record's own order.

I copy the incoming array before checking it. Otherwise a caller could alter its own array afterwards and undo the validation. Since the private copy is never modified, `Clone` can hand the same reference to the new record. That matters when a template record is cloned for every row: the clone must read and write the same text layout, and sharing the array costs no further allocation. The values themselves are still cloned one by one.

The layout must not outlive the values it points at. `SetupData` and `Clear` both empty the list, so both also return to the default order; a stale index could otherwise fall outside the new list or, worse, land on an unrelated value. `Add` is different, because it only appends and every existing index stays right. There I keep the layout, and the new value has no text column until the layout is set again. The bulk insert code creates a record with a capacity and fills it through `Add` with `field.CloneData()`. It sets no layout, so its records stay in the default mode.

The class is marked `[Serializable]`, which makes a new instance field a format question. If it were serialized, the stored form of every record would change, and older data might not load cleanly. I mark it `[NonSerialized]`, so a deserialized record simply starts in its own order, and a caller that needs a layout sets it again. The binary reader and writer pair stays out of this entirely: its layout is the program's own, and files already written depend on it.

With no layout set, the text paths should give exactly what they give now. `TextColumnCount` is then the list count and the index is the counter, so a three-value record still asks for (0, 3), (1, 3), (2, 3) and still writes with the flags false, false, true. The comment above the write call remains correct, because it speaks of fields in the row. The header and the remark on `_listData` do need rewording, since they claim that text must always match the record.

Tests should pin the default first: same calls, same flags, same output. Then the four-column example in both directions, a layout whose last column is skipped, and one that leaves a value out and shows that it keeps its content. After that come the refusals, each checking that the earlier layout is still in force, and a change to the caller's array after setting it. Finally, a clone should keep the layout, `SetupData` and `Clear` should drop it, `Add` should keep it, and the binary output of a record should be identical with and without a layout.

@@ -2,8 +2,9 @@
  * Holds one row of typed values, as an ordered list of BaseData objects, and passes each read,
  * write or clone request to every value in list order. SetupData (or repeated Add calls) must
  * build the slots first. Both Read overloads only refill values that already exist and never add
- * any, so on an empty record they read nothing. Binary and text input must therefore list the
- * fields in the same count and order as the record.
+ * any, so on an empty record they read nothing. Binary input must therefore list the fields in
+ * the same count and order as the record. Text input must do so too, unless SetTextColumns has
+ * given the text rows a column layout of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 
         /// <summary>
         /// Position is the only link between a value and its field, so the order fixed by SetupData
-        /// must match the order in the stream or file.
+        /// must match the order in the stream, and in a text file unless _textColumns maps it.
         /// </summary>
         List<BaseData> _listData;
 
+        /// <summary>
+        /// Marks a text column that belongs to no value of the record.
+        /// </summary>
+        public const int SkippedColumn = -1;
+
+        /// <summary>
+        /// For each text column, the index of its value or SkippedColumn; null while text follows
+        /// the record's own order. The array is never changed once assigned, so clones share it.
+        /// It is not serialized, which keeps the serialized form of a record unchanged.
+        /// </summary>
+        [NonSerialized]
+        int[] _textColumns;
+
         #endregion
 
         #region Properties
@@ -32,6 +46,14 @@
         public int Count
         {
             get { return _listData.Count; }
+        }
+
+        /// <summary>
+        /// The number of columns in a text row: Count, unless SetTextColumns has set a layout.
+        /// </summary>
+        public int TextColumnCount
+        {
+            get { return _textColumns == null ? _listData.Count : _textColumns.Length; }
         }
 
         #endregion
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Makes a deep copy: each element is cloned through its own Clone, and the new list is
-        /// sized to the same count up front.
+        /// sized to the same count up front. The copy keeps the text column layout, if one is
+        /// set.
         /// </summary>
         public object Clone()
         {
@@ -66,6 +89,7 @@
                 data = _listData[counter++];
                 item.Add((BaseData)data.Clone());
             }
+            item._textColumns = _textColumns;
             return item;
         }
 
@@ -82,18 +106,23 @@
         }
 
         /// <summary>
-        /// Passes the field's zero-based index and the total count to ReadNextField; the counter is
-        /// advanced only after that call.
+        /// Passes the column's zero-based index and the column count to ReadNextField. A skipped
+        /// column is read as well, to stay in step with the row, but its text is dropped. Values
+        /// without a column keep what they hold.
         /// </summary>
         public void Read(TextFile reader)
         {
-            int len = _listData.Count;
-            int counter = 0;
-            BaseData data;
-            while (counter < len)
-            {
-                data = _listData[counter];
-                data.ReadText(reader.ReadNextField(counter++, len));
+            int len = TextColumnCount;
+            int counter = 0;
+            int index;
+            while (counter < len)
+            {
+                index = _textColumns == null ? counter : _textColumns[counter];
+                var text = reader.ReadNextField(counter++, len);
+                if (index != SkippedColumn)
+                {
+                    _listData[index].ReadText(text);
+                }
             }
         }
 
@@ -109,14 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one field per text column. A skipped column becomes an empty field, so that the
+        /// columns after it keep their place; values without a column are not written.
+        /// </summary>
         public void Write(TextFile writer)
         {
-            int len = _listData.Count;
-            int counter = 0;
-            BaseData data;
-            while (counter < len)
-            {
-                data = _listData[counter];
+            int len = TextColumnCount;
+            int counter = 0;
+            int index;
+            BaseData data;
+            while (counter < len)
+            {
+                index = _textColumns == null ? counter : _textColumns[counter];
+                if (index == SkippedColumn)
+                {
+                    writer.WriteNextField(string.Empty, ++counter == len, false);
+                    continue;
+                }
+                data = _listData[index];
                 // The pre-increment makes the flag true only for the last field: with three fields
                 // it is false, false, then true. The third argument is true only for StringData
                 // values.
@@ -124,6 +164,10 @@
 	        }
         }
 
+        /// <summary>
+        /// Appends a value. A text column layout that is already set stays as it is, so the new
+        /// value has no text column until SetTextColumns is called again.
+        /// </summary>
         public void Add(BaseData data)
         {
             _listData.Add(data);
@@ -131,13 +175,15 @@
 
         /// <summary>
         /// Clears any existing values, then adds one cloned data object per field in the
-        /// collection's order; the collection itself is not changed.
+        /// collection's order; the collection itself is not changed. A text column layout is
+        /// dropped together with the values it pointed at.
         /// </summary>
         public void SetupData(DataFieldCollection fields)
         {
             int len = fields.Count;
             int counter = 0;
             DataField field;
+            _textColumns = null;
             _listData.Clear();
             while (counter < len)
             {
@@ -146,8 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the layout of text rows: entry n is the index of the value in text column n, or
+        /// SkippedColumn. Null returns to the record's own order. The values must already exist,
+        /// and none may have two columns. Binary input and output do not use the layout.
+        /// </summary>
+        public void SetTextColumns(int[] columns)
+        {
+            if (columns == null)
+            {
+                _textColumns = null;
+                return;
+            }
+            int[] copy = (int[])columns.Clone();
+            bool[] used = new bool[_listData.Count];
+            foreach (int index in copy)
+            {
+                if (index == SkippedColumn)
+                {
+                    continue;
+                }
+                if (index < 0 || index >= used.Length || used[index])
+                {
+                    throw new ArgumentException("Invalid or repeated value index: " + index, nameof(columns));
+                }
+                used[index] = true;
+            }
+            _textColumns = copy;
+        }
+
         public void Clear()
         {
+            _textColumns = null;
             _listData.Clear();
         }
         #endregion
